IfcPointOnSurface.Spawn only reuses an existing point when its U and V match what is passed in. Surface parameters usually come out of a calculation, so the same position computed twice can differ in the last decimals and leave two entities in the model. Let callers optionally give a number of decimal digits, 0 to 15, to which U and V are rounded before the match. The new point stores the rounded numbers, never a negative zero. Parameters that hold no value stay untouched, and a digit count out of range is rejected. Calls that ask for no rounding, and import from text, must behave as today.

Spawn exists so that equal points share one entity. It computes a content hash from the surface reference and the two parameter entries, asks the database for an existing match, and adds a new object at MaxIfcId()+1 when there is none. Its own comment says a hash match is taken as equal, so everything depends on which numbers go into ComputeContentHash.

Those numbers go in exactly as the caller passes them. For a surface reference that is harmless, because an id is either the same or it is not. U and V are doubles, though, and they typically come from projecting or evaluating something on the surface. Two routes to the same position easily disagree somewhere past the tenth decimal, and nothing in Spawn lets a caller say that such a difference does not matter.

Take a surface with a first point at U 0.25 and V 0.5, then a second call with U 0.2500000001 and V 0.5. Today the second call hashes 0.2500000001 as it stands, which probably gives a different hash, so a second entity is added. With six digits requested on both calls, 0.2500000001 rounds to 0.25, the three inputs to the hash are identical, and the second call returns the first object.

I prefer rounding to a real tolerance search. A tolerance would mean walking the points in the database and comparing each pair of parameters, while the present lookup works from one hash. Rounding before the hash keeps that lookup as it is. The price is that two values on either side of a rounding boundary still separate: with two digits, 0.1249 becomes 0.12 and 0.1251 becomes 0.13. That is acceptable for removing computation noise, and the comment on the option should say so, so that nobody reads it as a distance guarantee.

The rounded numbers have to be the stored ones as well, not just the ones used for the hash. The object carries the content hash it is given, and if that hash described 0.25 while the field held 0.2500000001, the object would disagree with itself as soon as anything recomputed the hash from its attributes. Reassigning the two parameters at the top of Spawn, before ComputeContentHash, covers the hash, the probe and the new object together. The caller does see this: the returned point may hold slightly different U and V from those passed in, which is why it must be opt-in and documented.

For the signature, I keep the four-argument Spawn and let it forward to a fuller overload with a nullable digit count of null. Giving the existing method an optional parameter would serve ordinary calls equally well, but it would change the method's shape for any code that passes it as a delegate. Two overloads avoid that question, and with null the rounding block is skipped, so U and V reach the hash exactly as before.

Not every entry holds a number. An entry can be Null, and its payload is then only filler, as the 0.0 used on the import path suggests. Rounding has to look at the Data tag first and hand back anything that is not DataEntry.Value unchanged. Otherwise an absent parameter would be turned into a real zero, which is a different statement about the point. The same tag test is what ReferencedIfcIds already relies on for the surface, so the comment on the fields can mention both.

Negative zero is the less obvious trap. Rounding -0.0000001 to six digits gives a zero that keeps its minus sign. It compares equal to ordinary zero, but its bits differ, so a hash built on the bits could separate two points at the same edge of the surface, which is exactly where noise around zero is common. Adding 0.0 after rounding turns -0.0 into plain 0.0 and leaves every other result alone. I do this only on the rounding path, so a caller who asks for no rounding keeps whatever sign was passed.

System.Math.Round accepts 0 to 15 digits and throws outside that range. If I left the check to it, a call with 20 digits would fail when a parameter holds a value and pass quietly when both are Null. Checking the count once in Spawn, before either entry is touched, makes the outcome depend only on the argument, and the exception can name the parameter the caller actually wrote. This is a programming mistake rather than bad file content, so an exception fits better than the message handler that import uses for unparsable attributes.

Import stays out of this. TryPointOnSurfaceFromIfcString goes through the public constructor and should reproduce what the text says, because rounding there would silently alter someone's model. The consequence is that an imported point at 0.3333333 does not match a call that rounds to three digits, since that call looks for 0.333. Rounding only brings together points whose stored parameters already sit on the same rounded values, and I want the comments to state this on both sides.

Tests should pin the sharing first: two calls with six digits, using 0.25 and 0.2500000001, return the same id, and the stored U is 0.25. Next come the sign case, with -0.0000001 and 0.0 at six digits sharing one point, a Null entry that stays Null, and -1 and 16 being rejected even when both parameters are Null. One more case should call the four-argument form with 0.2500000001 and check that this number is stored unchanged.

One thing still has to be checked outside this change: how ToIfcString formats a double. A value such as 0.333 should survive writing and reading, and it probably does, but a round trip of a rounded point would confirm it. The 2x3 and 4x3 variants have their own Spawn methods. I leave them alone, because the option can prove itself here first and nothing in it requires the schemas to move together.

@@ -3,7 +3,8 @@
  * read-only after construction. The public constructor computes the content hash and registers the
  * object in its database at once. The private constructor only stores values, so it serves
  * unregistered probes and creation paths that register afterwards. Spawn reuses an existing match
- * or adds a new object, and TryPointOnSurfaceFromIfcString builds one from parsed attribute text.
+ * or adds a new object, and can round U and V first so that points differing only by computation
+ * noise share one object. TryPointOnSurfaceFromIfcString builds one from parsed attribute text.
  * ToString writes the attributes back in the same order, and ReferencedIfcIds reports the one
  * surface reference.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each attribute is an Entry whose Data tag tells whether a value is present;
-        /// ReferencedIfcIds checks that tag for DataEntry.Value.
+        /// ReferencedIfcIds and RoundParameter check that tag for DataEntry.Value. U and V hold
+        /// rounded numbers when the object was added by a Spawn call that asks for rounding.
         /// </summary>
         public readonly Entry<IfcId> BasisSurface;
         public readonly Entry<double> PointParameterU;
@@ -72,13 +74,35 @@
         /// the probe. There is no DeepEquals check, so a hash match is taken as equal here. A null
         /// result means no match, and a new object is then added at MaxIfcId()+1.
         /// </summary>
+        /// <param name="parameterDigits">
+        /// Number of decimal digits, 0 to 15, to which U and V are rounded before the match, or null
+        /// to use them as passed. A new object stores the rounded numbers. This is no tolerance:
+        /// two close values on either side of a rounding boundary still give two objects, and an
+        /// existing object with unrounded parameters is not matched by a rounded call.
+        /// </param>
         public static IfcPointOnSurface Spawn(
             IfcDatabase db,
             Entry<IfcId> basisSurface_1,
             Entry<double> pointParameterU_2,
-            Entry<double> pointParameterV_3
-        )
-        {
+            Entry<double> pointParameterV_3,
+            int? parameterDigits
+        )
+        {
+            if (parameterDigits.HasValue)
+            {
+                int digits = parameterDigits.Value;
+                if (digits < 0 || digits > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(parameterDigits),
+                        digits,
+                        "IfcPointOnSurface parameters can be rounded to 0 to 15 decimal digits"
+                    );
+                }
+                pointParameterU_2 = RoundParameter(pointParameterU_2, digits);
+                pointParameterV_3 = RoundParameter(pointParameterV_3, digits);
+            }
+
             uint contentHash = ComputeContentHash(
                 basisSurface_1,
                 pointParameterU_2,
@@ -113,11 +137,47 @@
         }
 
         /// <summary>
+        /// Spawns without rounding: U and V are matched and stored exactly as passed.
+        /// </summary>
+        public static IfcPointOnSurface Spawn(
+            IfcDatabase db,
+            Entry<IfcId> basisSurface_1,
+            Entry<double> pointParameterU_2,
+            Entry<double> pointParameterV_3
+        )
+        {
+            return Spawn(
+                db: db,
+                basisSurface_1: basisSurface_1,
+                pointParameterU_2: pointParameterU_2,
+                pointParameterV_3: pointParameterV_3,
+                parameterDigits: null
+            );
+        }
+
+        /// <summary>
+        /// Rounds one surface parameter. An entry that holds no value is returned unchanged.
+        /// </summary>
+        private static Entry<double> RoundParameter(Entry<double> parameter, int digits)
+        {
+            if (parameter.Data != DataEntry.Value)
+            {
+                return parameter;
+            }
+
+            // Small negative numbers round to -0.0; adding 0.0 makes that a plain zero, so that
+            // both signs of zero give the same content hash.
+            double rounded = System.Math.Round(parameter.Value, digits) + 0.0;
+            return new Entry<double>(DataEntry.Value, rounded);
+        }
+
+        /// <summary>
         /// Parses up to three attribute strings in the order surface, U, V, and reads any missing
         /// position as "$". A failing attribute is logged, replaced with a Null entry and clears
         /// the success flag. The object is still built with the public constructor, so it is
         /// registered in database either way. For example, with only two strings, success requires
-        /// "$" to parse as an Entry&lt;double&gt;.
+        /// "$" to parse as an Entry&lt;double&gt;. U and V are never rounded here, so an imported
+        /// point keeps the parameters its text gives.
         /// </summary>
         public static System.ValueTuple<bool, IfcBase> TryPointOnSurfaceFromIfcString(
             IfcDatabase database,
